The pins page lets the user pick an output for the spindle, the pump and the clamping device, but it says nothing when two of them end up on the same output. The settings are then taken over as they stand, and switching one device would also switch the other. The page should point out such a double assignment at the affected pin boxes as soon as it arises, name the other device, and clear the hint once it is resolved. Code using the page should be able to ask whether one exists. It stays a hint: no value is refused or altered.

The page is a thin layer over its editors. PumpPinNumber returns the combo's SelectedIndex plus one and its setter writes the value minus one, and nothing in it looks at any other box. The constructor builds the controls, stores the connector and stops there. So if the spindle and the pump are both given pin 3, each combo accepts index 2 and the page looks perfectly healthy.

That matters because these numbers name physical outputs. The settings code turns the clamping device's number into an output through OutputConverter.GetOutput, and the spindle and pump numbers very probably go the same way. Two devices on one output means that switching the pump also switches the spindle, or opens the clamp. The page is where all three choices sit side by side, so it is the natural place to notice.

I want a hint and not a refusal. Throwing from a setter or resetting a combo would break loading, because a caller sets the properties one after another and may pass through a temporary clash on the way to a valid set. Stored settings that already contain a clash must also still load and read back as they are. The setters therefore stay untouched, and the check runs in response to changes in the editors.

For display I use the WinForms ErrorProvider, which puts an icon beside a control with a tooltip. Colouring the combo would be the alternative, but a red number does not say what is wrong. ErrorProvider is a component and takes a container, and the page has a components field that Dispose already releases. That field can be null after InitializeComponent, so the constructor creates a Container only in that case. The comment on the field says it stays null when there are no designer components, which stops being true, so it needs new wording.

The tooltip text needs some care, since a fixed sentence would bring one language into a page whose captions are probably translated. I build the text from the caption of the other device's group box and the pin number. With a pump group captioned Pump, the spindle box shows "Pump: 3", and the pump box shows the spindle's caption with the same number. If all three share a pin, each box lists the other two on separate lines.

Two cases must not count as a clash. The first is an empty selection: SelectedIndex is -1, the pin number is 0, and two unassigned devices share nothing, so the comparison requires a pin above 0. The second is a clamping device that is switched off. I treat its pin as 0 while ClampingDeviceOn is false, on the reading that an unused clamp does not drive its output. That is probably how the controller side behaves, but it should be checked there. It also means the check box has to trigger the check along with the three combos.

As an example, take SpindlePinNumber = 3 and PumpPinNumber = 3 with the clamp off. Today both combos sit at index 2 and nothing else happens. With the change they still sit at index 2 and still read back as 3, but both carry the icon and HasSharedOutputPins is true. Setting the pump to 4 moves its combo to index 3, clears both icons and makes the property false.

Now take the spindle on 1, the pump on 2 and the clamping device on 2. While the clamp is off there is no mark. Ticking its box marks the pump and the clamping combo and leaves the spindle alone, and unticking it clears them again. With spindle and pump both at 0 the property stays false.

The handlers are attached after InitializeComponent, so selections made there raise nothing I would hear. One direct call at the end of the constructor covers them. I turn blinking off, because loading may set and clear a mark several times within a moment and a flashing icon would be noise. HasSharedOutputPins only asks the provider about the spindle and pump boxes: with three devices, any clash involves at least one of those two. That keeps one source of truth between what is drawn and what is reported.

A test should build the page, set the properties and check HasSharedOutputPins for equal pins, different pins, two zeros, and a clamp sharing a pin both on and off. It should also assert that the pin numbers read back unchanged during a clash, since that is the promise to existing callers. The position of the icon deserves a look on screen, as it sits to the right of the combo by default and a narrow group box could clip it.

@@ -6,6 +6,7 @@
  * current on/off is an index of its combo. The connector and the connector type are only stored
  * here.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,8 +21,8 @@
 	public partial class Pins
 	{
 		/// <summary>
-		/// Holds designer components that are not controls; Dispose releases it with the page, and
-		/// it stays null when there are none.
+		/// Holds components that are not controls; Dispose releases it with the page. The
+		/// constructor creates it when InitializeComponent has not.
 		/// </summary>
 		private IContainer components = null;
 		/// <summary>
@@ -158,6 +159,10 @@
 		/// Backs ClampingDevice; checkEditClampingDeviceOnOff backs ClampingDeviceOn.
 		/// </summary>
 		private ComboBoxEdit comboBoxEditClampingDevicePinNumber;
+		/// <summary>
+		/// Marks the spindle, pump and clamping pin combos that share an output.
+		/// </summary>
+		private ErrorProvider sharedOutputPinProvider;
 
 		/// <summary>
 		/// The connector is kept so the switch assistant can read live inputs.
@@ -168,6 +173,20 @@
 			// property used before it throws NullReferenceException.
 			InitializeComponent();
 			myConnector = aConnector;
+
+			if (components == null)
+			{
+				components = new Container();
+			}
+			// Owned by components, so Dispose releases it with the page.
+			sharedOutputPinProvider = new ErrorProvider(components);
+			sharedOutputPinProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			comboBoxEditSpindlePinNumber.SelectedIndexChanged += OutputPinSelectionChanged;
+			comboBoxEditPumpPinNumber.SelectedIndexChanged += OutputPinSelectionChanged;
+			comboBoxEditClampingDevicePinNumber.SelectedIndexChanged += OutputPinSelectionChanged;
+			checkEditClampingDeviceOnOff.CheckedChanged += OutputPinSelectionChanged;
+			// Covers selections made before the handlers were attached.
+			MarkSharedOutputPins();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -189,6 +208,42 @@
 		{
 			// Overwrites any earlier value; no other state changes.
 			myConnectorType = aConnectorType;
+		}
+
+		private void OutputPinSelectionChanged(object sender, EventArgs e)
+		{
+			MarkSharedOutputPins();
+		}
+
+		/// <summary>
+		/// Shows a hint at each device whose output is also used by another one and clears it at
+		/// the rest. The pin numbers themselves are never changed.
+		/// </summary>
+		private void MarkSharedOutputPins()
+		{
+			int spindlePin = SpindlePinNumber;
+			int pumpPin = PumpPinNumber;
+			// A clamping device that is switched off does not claim its output.
+			int clampingPin = ClampingDeviceOn ? ClampingDevice : 0;
+
+			sharedOutputPinProvider.SetError(comboBoxEditSpindlePinNumber,
+				DescribeSharedPin(spindlePin, groupControlPump, pumpPin, groupControlClampingDevice, clampingPin));
+			sharedOutputPinProvider.SetError(comboBoxEditPumpPinNumber,
+				DescribeSharedPin(pumpPin, groupControlSpindle, spindlePin, groupControlClampingDevice, clampingPin));
+			sharedOutputPinProvider.SetError(comboBoxEditClampingDevicePinNumber,
+				DescribeSharedPin(clampingPin, groupControlSpindle, spindlePin, groupControlPump, pumpPin));
+		}
+
+		/// <summary>
+		/// Names the other devices on aPin by their group captions, one per line; empty when there
+		/// are none. Pin 0 means nothing is selected and is never shared.
+		/// </summary>
+		private static string DescribeSharedPin(int aPin, GroupControl aFirstGroup, int aFirstPin, GroupControl aSecondGroup, int aSecondPin)
+		{
+			string first = aPin > 0 && aPin == aFirstPin ? aFirstGroup.Text + ": " + aPin : string.Empty;
+			string second = aPin > 0 && aPin == aSecondPin ? aSecondGroup.Text + ": " + aPin : string.Empty;
+			string separator = first.Length > 0 && second.Length > 0 ? Environment.NewLine : string.Empty;
+			return first + separator + second;
 		}
 
         #region --- Outputs
@@ -550,6 +605,18 @@
         /// The pump pin number by the same rule; setting 1 selects index 0.
         /// </summary>
         public int PumpPinNumber { get { return comboBoxEditPumpPinNumber.SelectedIndex + 1; } set { comboBoxEditPumpPinNumber.SelectedIndex = value - 1; } }
+        /// <summary>
+        /// True while two of spindle, pump and switched-on clamping device use the same output. Any
+        /// such pair includes the spindle or the pump, so asking those two boxes is enough.
+        /// </summary>
+        public bool HasSharedOutputPins
+        {
+            get
+            {
+                return sharedOutputPinProvider.GetError(comboBoxEditSpindlePinNumber).Length > 0
+                    || sharedOutputPinProvider.GetError(comboBoxEditPumpPinNumber).Length > 0;
+            }
+        }
 
         #endregion
 	}
